Soil fertility drops with every sowing and can be restored with manure, compost or ash, yet a sown crop that ripens by the hour grows equally fast on exhausted ground. Tending the soil should matter. At 50% fertility or more these crops should keep today's speed; below that they should slow evenly, down to half speed at 0%. The hours shown to the player and the too-late-to-sow warning must reflect the slower pace. Time passing in one long step should count in full, not as a single hour. Year-based crops, fading speed and saved games stay compatible and otherwise unaffected.

The cell keeps m_iFertility as a percentage. Sowing an incremental crop subtracts CropManager.ms_iFertilityLossPerPlanting, planting does the same, and manure, compost and ash push the value back up. But the growth branch of OnTimePassed never reads it: it adds fTime to m_fTimeGrowing, and at 3600 it counts one hour. A crop on soil at 0 therefore ripens exactly as fast as one on soil at 100. Other code may read the public field, and that still has to be checked, so that a second penalty is not already applied somewhere.

The rule I want is simple enough for a player to learn. From 50 upwards the growth rate is 1, so reasonably kept soil behaves as it does now. Below 50 the rate falls in a straight line to 0.5 at 0. I prefer a threshold to a slope over the whole range, because a slope from 100 would slow down even the first crop on fresh soil: the loss is taken at sowing, before any growth happens. Half speed as the floor means exhausted ground is a real handicap but never a dead end.

There are two ways to apply the rate: stretch the length of an hour, or scale the time that flows into the counter. I choose scaling. m_fTimeGrowing then stays a number measured against 3600, so a value from an existing save means what it meant before and the format needs no new field. Hours and progress also keep their definition, with progress still being hours divided by m_iHoursToFullyGrown.

The reset in the present code gets in the way, however. When the counter passes 3600 it goes to zero and the excess is lost. That is almost harmless with small steps at full speed, but it would distort a fractional rate badly. Take fertility 20, which gives a rate of 0.7, and steps of 3600 seconds. After the first step the counter holds 2520; after the second it would reach 5040, count one hour and drop 1440. Every second step would give an hour, so the real speed would be 0.5 and not 0.7. The remainder has to be carried.

Carrying the remainder also settles what a long step means. Today a single call with 28800 seconds yields one hour, because the threshold is tested once. For a 90-hour crop just sown on full soil, that leaves progress at about 0.011. With the new lines the same call yields eight hours and about 0.089; on soil at 0 it yields four. This is a visible change if the caller ever passes large steps, which is why the task asks for it openly. If the caller always passes small ones, nothing but the lost fractions changes on good soil.

Multiplying the whole step by one rate and dividing by 3600 would be shorter, but wrong at the point where the crop becomes ripe. Fertility should slow growing, not fading: otherwise poor soil would give the player a longer window to harvest, which rewards neglect. So the loop works hour by hour. It computes the time still needed for the current hour at the current rate, spends it, counts the hour and asks for the rate again. Once hours reach m_iHoursToFullyGrown the rate is 1, even in the middle of a step.

The loop ends because, after the first pass, each hour needs at least 3600 seconds, so the time left shrinks every time. Faded and dead crops go through the same loop but gain no hours, which matches the current check on IsFaded and IsDead. The loop condition compares the time left with the time needed, so a step too short for an hour skips it entirely and only adds to the counter.

The patch rebuild needs care. At present it is requested when an hour has passed and the hours after counting are still below m_iHoursToFullyGrown. With several hours in one call a crop could go from half grown to ripe and fail that test, leaving the old mesh in place. I therefore compare the hours from before the step. As a consequence, the hour that completes growth now requests a rebuild too, which it does not today; that is one extra rebuild per crop, and it shows the final size. Hours that pass after ripening still request none.

The status text shows m_iHoursToFullyGrown minus m_iHoursGrowing. With slower growth that number would be false: a crop at 45 of 90 hours on soil at 25 has a rate of 0.75 and needs 60 hours, not 45. I divide the remaining hours by the rate and round up, and keep the clamp to 0 through 1000. At rate 1 the division changes nothing, so good soil shows the same figure as before.

The same estimate belongs in the sowing warning. It currently adds m_iHoursToFullyGrown / 24 to the period and compares the sum with m_iKillMonthID. For a 90-hour crop sown in period 4 with kill month 10, that is 4 + 3 = 7 and no warning. If the soil is at 0 after sowing, the crop really needs 180 hours, so the sum becomes 4 + 7 = 11 and the player is warned. The integer division stays, which keeps the known case of period 7 giving exactly 10 on good soil.

Order matters there as well. The warning is now checked before the fertility loss is taken, but the crop grows in the soil as it is after the loss. I move the loss in front of the check, so that the estimate and the later growth use the same value. ClearGrowth has already run by then, so the remaining hours equal the full growing time.

Year-based crops share the status branch but take no hours from OnTimePassed, which only handles the incremental mode. The rate must therefore be 1 for them, or their displayed number would shift for no reason. Growing plants receive fTime through their own OnTimePassed; whether they should react to soil is a question for that class, and I leave their time untouched.

Since fertility now drives behaviour, its bounds deserve a single home. The floor at zero is written out in both sowing and planting, and the cap at 100 appears in compost and ash, while the empty-soil check is repeated in all three fluid cases. One helper that clamps to 0 through 100 replaces these, and the empty-soil check moves ahead of the switch. The outcomes are the same: manure adds a full 100 and so always lands on 100, and 70 plus compost still gives 100. Fluids still have no effect under a standing crop, so a crop's rate is settled when it is sown.

Tests should pin the rate through its effects: full speed at 50, 0.7 at 20 and half speed at 0. They should check that one call of 28800 seconds gives the same hours as eight calls of 3600, that a long step crossing ripeness on poor soil counts the later hours at full speed, and that such a step requests a rebuild. The status figure of 60 and the warning in period 4 are good fixed cases, together with a year-based crop on poor soil whose text does not move.

@@ -20,6 +20,18 @@
     public static float ms_fSize = 0.66666f;
     public static Vector3 ms_vWorldOffset = new Vector3(-0.15f, 0.0f, 0.24f);
 
+    /// <summary>
+    /// Accumulated growth time that makes up one growth hour.
+    /// </summary>
+    private const float ms_fSecondsPerGrowthHour = 3600f;
+    private const int ms_iMaxFertility = 100;
+    /// <summary>
+    /// From this fertility upwards crops grow at full speed; below it the speed falls linearly and
+    /// reaches ms_fMinGrowthRate at zero fertility.
+    /// </summary>
+    private const int ms_iFullGrowthFertility = 50;
+    private const float ms_fMinGrowthRate = 0.5f;
+
     public enum State
     {
         Barren, Plowed, Harrowed, Shoveled, _MAX
@@ -164,11 +176,11 @@
     }
 
     /// <summary>
-    /// Incremental crops gain one growth hour each time accumulated time reaches 3600. The counter
-    /// then restarts at zero, so any excess over 3600 in that call is not carried over. Progress is
+    /// Incremental crops turn the passed time into growth hours, slower on poor soil; one long call
+    /// can complete several hours and the unfinished rest is carried over. Progress is
     /// hours / m_iHoursToFullyGrown, e.g. 45 of 90 gives 0.5. Hours keep counting after full growth
-    /// until IsFaded, at 90 + 30 = 120 with the defaults, and then stop. Patch rebuilds happen only
-    /// while the crop is still growing.
+    /// until IsFaded, at 90 + 30 = 120 with the defaults, and then stop. A patch rebuild happens
+    /// only when an hour was completed and the crop was still growing before the call.
     /// </summary>
     public void OnTimePassed(float fTime)
     {
@@ -176,19 +188,14 @@
         {
             if (m_Data != null && m_Data.m_iGrowMode == CropData.GrowMode.Incremental)
             {
-                m_fTimeGrowing += fTime;
-                if (m_fTimeGrowing >= 3600f)
+                int iHoursBefore = m_iHoursGrowing;
+                bool bHourPassed = AddGrowthTime(fTime);
+
+                // Compares the hours from before the step, so a long step that ends in a fully
+                // grown crop still refreshes its patch.
+                if (bHourPassed && iHoursBefore < m_Data.m_iHoursToFullyGrown)
                 {
-                    m_fTimeGrowing = 0;
-
-                    if (!IsFaded() && !IsDead())
-                    {
-                        ++m_iHoursGrowing;
-                        m_fProgress = Mathf.Clamp01((float)m_iHoursGrowing / (float)m_Data.m_iHoursToFullyGrown);
-                    }
-
-                    if (m_iHoursGrowing < m_Data.m_iHoursToFullyGrown)
-                        CropManager.GetInstance().ForceCropPatchRebuildNoRefresh(this);
+                    CropManager.GetInstance().ForceCropPatchRebuildNoRefresh(this);
                 }
             }
         }
@@ -199,6 +206,68 @@
         }
     }
 
+    /// <summary>
+    /// Spends the time hour by hour and keeps the unfinished rest in m_fTimeGrowing. The rate is
+    /// read again for each hour, because it returns to full speed once the crop is grown. Faded and
+    /// dead crops gain no hours. Returns true when at least one hour was completed.
+    /// </summary>
+    private bool AddGrowthTime(float fTime)
+    {
+        bool bHourPassed = false;
+        float fTimeLeft = fTime;
+        float fTimeNeeded = (ms_fSecondsPerGrowthHour - m_fTimeGrowing) / GetGrowthRate();
+
+        while (fTimeLeft >= fTimeNeeded)
+        {
+            fTimeLeft -= fTimeNeeded;
+            m_fTimeGrowing = 0.0f;
+            bHourPassed = true;
+
+            if (!IsFaded() && !IsDead())
+            {
+                ++m_iHoursGrowing;
+                m_fProgress = Mathf.Clamp01((float)m_iHoursGrowing / (float)m_Data.m_iHoursToFullyGrown);
+            }
+
+            fTimeNeeded = ms_fSecondsPerGrowthHour / GetGrowthRate();
+        }
+
+        m_fTimeGrowing += fTimeLeft * GetGrowthRate();
+        return bHourPassed;
+    }
+
+    /// <summary>
+    /// Growth speed from ms_fMinGrowthRate to 1, e.g. fertility 20 gives 0.5 + 0.5 * 20 / 50 = 0.7.
+    /// Only incremental crops that are still growing depend on the soil; fading always runs at full
+    /// speed.
+    /// </summary>
+    private float GetGrowthRate()
+    {
+        if (m_Data == null || m_Data.m_iGrowMode != CropData.GrowMode.Incremental)
+            return 1.0f;
+        if (m_iHoursGrowing >= m_Data.m_iHoursToFullyGrown)
+            return 1.0f;
+
+        return Mathf.Lerp(ms_fMinGrowthRate, 1.0f, (float)m_iFertility / (float)ms_iFullGrowthFertility);
+    }
+
+    /// <summary>
+    /// Hours left until full growth at the current rate, rounded up, e.g. 45 missing hours at rate
+    /// 0.75 give 60. Requires m_Data.
+    /// </summary>
+    private int GetHoursUntilGrown()
+    {
+        return Mathf.CeilToInt((m_Data.m_iHoursToFullyGrown - m_iHoursGrowing) / GetGrowthRate());
+    }
+
+    /// <summary>
+    /// Adds the amount, which may be negative, and keeps fertility within 0 to ms_iMaxFertility.
+    /// </summary>
+    private void ChangeFertility(int iAmount)
+    {
+        m_iFertility = Mathf.Clamp(m_iFertility + iAmount, 0, ms_iMaxFertility);
+    }
+
     public void OnModified()
     {
         FieldProjector.OnCropCellModified(this);
@@ -206,9 +275,9 @@
 
     /// <summary>
     /// Sowing resets growth, binds the CropData and builds fresh plant points. For incremental
-    /// crops it warns when growth would not finish before the kill month: period 7 plus 90 / 24
-    /// (integer division, so 3) gives 10, which reaches kill month 10 and warns. Fertility drops
-    /// with each sowing and is floored at zero.
+    /// crops fertility drops with each sowing, floored at zero, and a warning follows when growth
+    /// on that soil would not finish before the kill month: at full speed, period 7 plus 90 / 24
+    /// (integer division, so 3) gives 10, which reaches kill month 10 and warns.
     /// </summary>
     public void OnCropsSown(CropData cd)
     {
@@ -222,12 +291,11 @@
         //no extra watering, no extra growing
         if (cd.m_iGrowMode == CropData.GrowMode.Incremental)
         {
-            if (TimeController.Instance.CurrentTimePeriodID + m_Data.m_iHoursToFullyGrown / 24 >= m_Data.m_iKillMonthID)
+            // The loss comes first, so the warning is based on the soil the crop will grow in.
+            ChangeFertility(-CropManager.ms_iFertilityLossPerPlanting);
+
+            if (TimeController.Instance.CurrentTimePeriodID + GetHoursUntilGrown() / 24 >= m_Data.m_iKillMonthID)
                 CropManager.GetInstance().OnTooLateToSowWarning();
-
-            m_iFertility -= CropManager.ms_iFertilityLossPerPlanting;
-            if (m_iFertility < 0)
-                m_iFertility = 0;
         }
     }
 
@@ -257,9 +325,7 @@
         m_GrowingPlant.Randomize();
         m_GrowingPlant.InitWeeds(bInitWeeds);
 
-        m_iFertility -= CropManager.ms_iFertilityLossPerPlanting;
-        if (m_iFertility < 0)
-            m_iFertility = 0;
+        ChangeFertility(-CropManager.ms_iFertilityLossPerPlanting);
 
         m_iGrowthType = GrowthType.Plants;
 
@@ -427,26 +493,19 @@
     /// </summary>
     public void OnFluidInfluence(Fluid.Type fluidType)
     {
+        if (m_iGrowthType != CropCell.GrowthType.None) //only make it possible to influence on empty soil
+            return;
+
         switch (fluidType)
         {
             case Fluid.Type.Manure:
-                if (m_iGrowthType != CropCell.GrowthType.None)
-                    return;
-                m_iFertility = 100;
+                ChangeFertility(ms_iMaxFertility);
                 break;
             case Fluid.Type.Compost:
-                if (m_iGrowthType != CropCell.GrowthType.None) //only make it possible to influence on empty soil
-                    return;
-                m_iFertility += 50;
-                if (m_iFertility > 100)
-                    m_iFertility = 100;
+                ChangeFertility(50);
                 break;
             case Fluid.Type.Ash:
-                if (m_iGrowthType != CropCell.GrowthType.None) //only make it possible to influence on empty soil
-                    return;
-                m_iFertility += 25;
-                if (m_iFertility > 100)
-                    m_iFertility = 100;
+                ChangeFertility(25);
                 break;
         }
     }
@@ -514,7 +573,7 @@
             }
             else if (m_iHoursGrowing < m_Data.m_iHoursToFullyGrown)
             {
-                m_sStatusInfo = Mathf.Clamp(m_Data.m_iHoursToFullyGrown - m_iHoursGrowing, 0, 1000) + " " + LocalizedTexts.Get("Hours");
+                m_sStatusInfo = Mathf.Clamp(GetHoursUntilGrown(), 0, 1000) + " " + LocalizedTexts.Get("Hours");
             }
             else
             {
@@ -971,7 +1030,8 @@
     public int m_iX, m_iZ;
     public float m_fHeight;
     /// <summary>
-    /// Percentage from 0 to 100; planting lowers it and fluids raise it.
+    /// Percentage from 0 to 100; planting lowers it and fluids raise it. Below
+    /// ms_iFullGrowthFertility it slows down incremental crops.
     /// </summary>
     public int m_iFertility = 100;
     public CropData m_Data;
@@ -985,6 +1045,9 @@
     /// Growth from 0 to 1; drives phase, size and harvest choice.
     /// </summary>
     private float m_fProgress;
+    /// <summary>
+    /// Time collected towards the next growth hour, already scaled by the growth rate.
+    /// </summary>
     private float m_fTimeGrowing;
     private int m_iHoursGrowing;
 
